The common dialog can only deal with one question at a time. If a second one is opened while the first is still up, it writes over the first one's text, and a callback that opens a follow-up loses the handler it has just set, so the player's next answer goes nowhere. Callers need a way to ask for a dialog that waits its turn, with its own text, callback and optional pause, and follow-ups opened from a callback must get their answer. Opening a dialog directly must keep replacing what is on screen, as it does now.

The dialog is a single object with a single delegate field, and everything it knows about the current question lives in that field and in the tip label. All three handlers, OnClickXbtn, OnClickYesBtn and OnClickNoBtn, do the same four things: set Time.timeScale to 1f, call CloseCommonDialogUI, invoke mOnClickDelegate if there is one, and then set it to null. The only difference is that the yes handler passes true and the others pass false.

The order of the last two steps is the first problem. Suppose the first callback assigns a handler B to mOnClickDelegate and opens the dialog with the text "再来一次？". Under the present lines B is in place while the callback runs, but as soon as it returns the handler sets the field to null. The second dialog is on screen, the player presses yes, the null check fails and nothing is invoked. The doc comment on the delegate even warns about this, which tells me it is a known trap and not a wanted feature.

The second problem is collision. The overload with the pause flag assigns mTipLabel.text unconditionally, and the other overload probably does the same. If dialog A is up with its callback and some other code assigns its own callback and opens B, A's text and answer are gone. If that code adds to the delegate with += instead, one press on B also answers A, a question the player may never have read. There is no place where A or B could wait.

I could make the existing open methods wait when the dialog is already visible, but that is the wrong trade. The dialog manager opens the popup through both of them, and tests compare the tip label with the text they have just triggered, so a direct open has to show its text at once. Callers also set mOnClickDelegate before opening, which means the handler of the visible dialog has already been overwritten by the time an open method runs. Waiting therefore needs a separate entry point that receives the callback as an argument and leaves the shared field alone until the dialog's turn comes.

That entry point is QueueCommonDialogUI, taking the text, the callback and an optional pause. It always puts the request at the back of a queue and then asks for the next one to be shown. OpenNextPendingDialog returns if the object is active or the queue is empty; otherwise it takes the front entry, sets mOnClickDelegate from it and opens the dialog. Going through the queue even when the screen is free keeps the order right if something is still waiting from earlier.

The answer path has to change as well, and since the three bodies are the same I would rather have one AnswerDialog(bool isOk) than fix the order three times. It restores the time scale, hides the dialog, takes the delegate into a local, sets the field to null, invokes the local and only then looks for a waiting dialog. With the earlier example, B is assigned after the field has been cleared, so it is still there when the player answers the second dialog, and it receives true for yes.

With two queued requests A and B, A opens immediately and B waits. When the player presses no, A's callback gets false while the dialog is hidden, and then B appears with its own text and handler. If A's callback opens a follow-up of its own, the object is active again by the time AnswerDialog reaches OpenNextPendingDialog, so B stays in the queue until the follow-up is answered. That seems the right priority, because the follow-up belongs to the conversation the player is already in.

Closing from code needs care. CloseCommonDialogUI is public, and a queue that only moves on after a button press would stall when a caller closes the popup itself. It cannot simply be reused inside AnswerDialog either, because showing the next dialog there would put B's handler in the field before A's callback had run. So hiding becomes its own method, HideDialog, and the public close is hiding followed by showing whatever waits. With an empty queue, the public close does what it does today: it deactivates the object and plays the window sound.

Pausing follows the same turns. Every answer keeps setting Time.timeScale to 1f, whether or not the dialog paused, since some callers may depend on that reset. If B was queued with a pause, A's callback runs at 1f and the scale drops to 0.000001 once B opens. The value is now needed in two places, so it gets a name, const_Pause_TimeScale. I open a queued dialog through the overload that has no pause flag and apply the pause afterwards, so paused and unpaused entries are set up in the same way. A close from code still leaves the time scale alone.

I use activeSelf to decide whether the dialog is showing instead of keeping a flag. A flag would go stale if other code deactivated the object directly, and the queue would then never move. With activeSelf, the next queued request after such a deactivation gets things going again. This does assume that the popup starts out inactive in the scene, which is probably so but still has to be checked, because an object that starts active would hold the queue until someone closes it.

Some effects reach existing callers. While a callback runs, mOnClickDelegate is now null instead of still holding that callback, and anything assigned to it there survives, so a callback that sets the field without wanting a follow-up would leave a handler behind. A direct open while a queued dialog is visible still replaces it, and that queued question is then lost just as any other would be. If a callback throws, the waiting dialogs stay in the queue until the next answer, close or queued request.

Tests should pin down the order: queue two dialogs, check that the label shows the first text, answer it, and check that the first callback ran once with the right value and that the second text is up. A second test should assign a handler and open a follow-up from inside a callback, then press yes and expect true. Others should cover a close from code with one dialog waiting, a follow-up going ahead of the queue, and a paused entry changing the time scale only when its turn comes.

@@ -2,6 +2,7 @@
 // 通用弹出框
 //--------------------------------------------
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,13 +18,23 @@
 
     /// <summary>
     /// Callers assign or add to mOnClickDelegate before opening. It is invoked once, with true for
-    /// yes and false for no or close, then set to null, so anything the callback assigns to it is
-    /// cleared on return.
+    /// yes and false for no or close. It is set to null just before that call, so the callback may
+    /// assign a new one and open a follow-up dialog.
     /// </summary>
     public delegate void OnClickDelegate(bool isOk);
     public OnClickDelegate mOnClickDelegate;
 
     private const int const_Yes_Btn_localPos_x = -140;
+    private const float const_Pause_TimeScale = 0.000001f;
+
+    // 排队等待显示的弹出框
+    private class PendingDialog
+    {
+        public string mText;
+        public OnClickDelegate mOnClick;
+        public bool mPause;
+    }
+    private Queue<PendingDialog> mPendingDialogs = new Queue<PendingDialog>();
 
     void Start()
     {
@@ -37,40 +48,43 @@
     }
     void OnClickXbtn(GameObject go)
     {
-        Time.timeScale = 1f;
-        CloseCommonDialogUI();
-        if (mOnClickDelegate != null)
-        {
-            mOnClickDelegate(false);
-            mOnClickDelegate = null;
-        }
+        AnswerDialog(false);
     }
     // 点击yes按钮
     void OnClickYesBtn(GameObject go)
     {
-        // Time scale is restored before the callback, undoing the pause that the bool overload of
-        // OpenCommonDialogUI may have applied.
-        Time.timeScale = 1f;
-        CloseCommonDialogUI();
-        if (mOnClickDelegate != null)
-        {
-            mOnClickDelegate(true);
-            mOnClickDelegate = null;
-        }
+        AnswerDialog(true);
     }
     // 点击no按钮
     void OnClickNoBtn(GameObject go)
     {
-        Time.timeScale = 1f;
-        CloseCommonDialogUI();
-        if (mOnClickDelegate != null)
-        {
-            mOnClickDelegate(false);
-            mOnClickDelegate = null;
-        }
+        AnswerDialog(false);
     }
 
-    //打开通用弹出窗口
+    void AnswerDialog(bool isOk)
+    {
+        // Time scale is restored before the callback, undoing any pause applied on opening.
+        Time.timeScale = 1f;
+        HideDialog();
+        // Cleared before the call, so that a delegate assigned by the callback is kept.
+        OnClickDelegate onClick = mOnClickDelegate;
+        mOnClickDelegate = null;
+        if (onClick != null) onClick(isOk);
+        // A follow-up opened by the callback goes ahead of the waiting dialogs.
+        OpenNextPendingDialog();
+    }
+
+    /// <summary>
+    /// Shows the dialog once the current one and those already waiting are done. Pass the callback
+    /// here; mOnClickDelegate is set from it when the dialog's turn comes.
+    /// </summary>
+    public void QueueCommonDialogUI(string text, OnClickDelegate onClick, bool pause = false)
+    {
+        mPendingDialogs.Enqueue(new PendingDialog { mText = text, mOnClick = onClick, mPause = pause });
+        OpenNextPendingDialog();
+    }
+
+    //打开通用弹出窗口, 直接替换当前显示的内容
     public void OpenCommonDialogUI(string text, int showStaticTip = 0)
     {
         NGUITools.SetActive(this.gameObject, true);
@@ -92,7 +106,7 @@
         mTipLabel.text = "" + text;
         if (pause)
         {
-            Time.timeScale = 0.000001f;
+            Time.timeScale = const_Pause_TimeScale;
         }
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
     }
@@ -102,6 +116,23 @@
     // 关闭通用弹出窗口
     public void CloseCommonDialogUI()
     {
+        HideDialog();
+        OpenNextPendingDialog();
+    }
+
+    // 显示下一个排队的弹出框
+    void OpenNextPendingDialog()
+    {
+        if (this.gameObject.activeSelf || mPendingDialogs.Count == 0) return;
+
+        PendingDialog next = mPendingDialogs.Dequeue();
+        mOnClickDelegate = next.mOnClick;
+        OpenCommonDialogUI(next.mText);
+        if (next.mPause) Time.timeScale = const_Pause_TimeScale;
+    }
+
+    void HideDialog()
+    {
         NGUITools.SetActive(this.gameObject, false);
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
     }
